The unreadable-number test only ever types the bad text into a screen's first field. A screen that parses only its first field strictly and silently misreads or crashes on a later one would still pass. The test should also cover each screen's last field.

EachScreenReportsANumberItCannotRead opens a screen from the menu and calls Type(screen, text) with a single string. Type fills fields in order starting from editText1, so the bad text only ever lands in the first field. On the month screen that is the first of eight fields, and on the overtime screen the first of five. Each screen probably reads its fields one by one. A later field could be parsed with a looser or different call, and no test would catch it. The year screen has one field, so it is already fully covered.

I want to choose which field receives the bad text. Listing every field explicitly in each InlineData row would be noisy. Instead I add a small helper, TypeInto(screen, field, text). It hands Type a run of empty strings followed by the text, so the earlier fields stay empty and the chosen one gets the text. Empty fields are safe to leave in front. The existing month case with "" fields gives 0.00 amounts, and the year case with "" gives "Kwota netto za rok: 0.00". So an empty field reads as zero and never triggers the message. That means any "Nieprawidłowa liczba" dialog can only come from the chosen field.

The theory gains an int field parameter. The three existing rows keep their screens and texts at field 0. For field 0, TypeInto passes just the text to Type, so those rows check exactly what they check today. I add two rows aimed at the last field of each multi-field screen: field 7 on the month screen and field 4 on the overtime screen. The year row stays at 0 because that screen has no other field.

Take the month screen with field 7 and "1,5". Today no row of the theory can express that case. With the new lines, editText1 through editText1 + 6 get "" and editText1 + 7 gets "1,5". After clicking obliczB1, the test expects the dialog message "Nieprawidłowa liczba". Type's existing comment about consecutive ids still holds, since TypeInto goes through Type.

@@ -47,6 +47,11 @@
             screen.FindViewById<EditText>(Resource.Id.editText1 + i).Text = texts[i];
         }
     }
+
+    // Types text into field number field only, leaving the fields before it empty, which the
+    // screens read as 0.
+    static void TypeInto(Activity screen, int field, String text) =>
+        Type(screen, Enumerable.Repeat(String.Empty, field).Concat(new[] { text }).ToArray());
 
     static String[] Fields(Activity screen, int count) =>
         Enumerable.Range(Resource.Id.editText1, count).Select(id => screen.FindViewById<EditText>(id).Text).ToArray();
@@ -103,15 +108,18 @@
         Assert.Equal(message, Application.OpenDialog.Message);
     }
 
-    // A decimal comma or other text is reported, not read as another number or left to crash.
+    // A decimal comma or other text is reported, not read as another number or left to crash,
+    // whether it is typed into a screen's first field or its last.
     [Theory]
-    [InlineData(Resource.Id.obliczB1, "1,5")]
-    [InlineData(Resource.Id.button, "abc")]
-    [InlineData(Resource.Id.resetB1, "5000,5")]
-    public void EachScreenReportsANumberItCannotRead(int menuView, String text)
+    [InlineData(Resource.Id.obliczB1, 0, "1,5")]
+    [InlineData(Resource.Id.obliczB1, 7, "1,5")]
+    [InlineData(Resource.Id.button, 0, "abc")]
+    [InlineData(Resource.Id.button, 4, "abc")]
+    [InlineData(Resource.Id.resetB1, 0, "5000,5")]
+    public void EachScreenReportsANumberItCannotRead(int menuView, int field, String text)
     {
         Activity screen = Open(menuView);
-        Type(screen, text);
+        TypeInto(screen, field, text);
         screen.FindViewById<Button>(Resource.Id.obliczB1).PerformClick();
         Assert.Equal("Nieprawidłowa liczba", Application.OpenDialog.Message);
     }
